When an updater launch fails on macOS or Linux, the recorded error category points at the wrong cause. The system's own error number is treated as a Windows one, so a permission failure (13) is recorded as hresult:0x8007000D, which on Windows means invalid data. File errors during setup can show a bare number instead. We want common launch failures to carry the same category as the matching Windows failure. A number with no known match should stay readable and not pass for a Windows code. Windows results and the hresult text shape must not change.

The category recorded for a failed launch is meant to be a small, comparable value. For a Win32Exception the code takes NativeErrorCode and hands it to HResultFromWin32, which puts the low 16 bits under the 0x8007 prefix. For any other exception it prints the exception's own HResult. Both steps assume that the number is already in Windows terms.

That holds on Windows only. On macOS and Linux, .NET reports a failed process start with a Win32Exception as well, but NativeErrorCode there is the errno of the failed call. The type name says Win32 and the number does not. Prefixing it with 0x8007 yields a well-formed HRESULT that names a different error, which is worse than an obviously unknown value because nobody has reason to doubt it.

Permission denied is the clearest example. Errno 13 goes in and hresult:0x8007000D comes out, which is the Windows code for invalid data. Someone reading the incident would suspect a corrupt staged binary when the real problem is access. With the number translated first, 13 becomes Win32 code 5 and the category reads hresult:0x80070005, the same as an access failure on Windows.

A binary in a format the system cannot run goes wrong in the same way. Errno 8 is recorded today as hresult:0x80070008, which means not enough memory on Windows. The matching Windows error is 193, the bad executable format, so the new result is hresult:0x800700C1. Errno 2 happens to mean file not found on both sides, so it keeps hresult:0x80070002, which may be why the confusion is easy to miss.

The other branch has a related fault. On these platforms the runtime can throw a plain IOException whose HResult is the raw errno. A full disk, errno 28, is therefore printed as hresult:0x0000001C, while its Windows counterpart is hresult:0x80070070. Launch setup probably copies or prepares files, so this case belongs to the same repair. I only reinterpret an IOException with a positive HResult off Windows: a failing HRESULT has its top bit set and is negative as an int, so a positive one there is an errno. The more specific file exceptions normally carry a proper negative HResult and pass through untouched.

I considered a separate errno form for the text, such as a prefix of its own followed by the number. It would be honest and lose nothing, but it would put a new shape into the incident records, and whether everything downstream accepts one still has to be checked. Translating into the existing hresult form avoids that question and also lets the same cause group together across platforms. It matches what the runtime does when it gives an access exception the 0x80070005 code on every system.

The translation has to stay small and certain. I cover the numbers that a launch or its file preparation can plausibly hit: permission, missing file or directory, device error, bad format, memory, too many open files, a busy binary, a full disk and a read-only volume. These low numbers mean the same on macOS and Linux, so one table serves both. Two errnos can share one Windows code, as 1 and 13 do for access denied; that loses a little detail but keeps the category comparable.

One entry differs by platform. On macOS, 86 means that the executable is built for the wrong CPU type, a quite likely updater failure when a package for the other architecture is staged. It maps to 216, the machine type mismatch, and prints as hresult:0x800700D8. On Linux 86 means something unrelated, so that entry applies only when the process runs on macOS.

For an errno outside the table I do not want to fall back to the prefix, since that would recreate the false match. The number passes through as it stands, so errno 7 from a process start changes from hresult:0x80070007 to hresult:0x00000007. The leading zeros show that it is not a Windows error, and the number is still there to look up. A general failure code would be tidier, but it would throw away the only useful fact.

On Windows nothing moves: the start error still goes straight to HResultFromWin32 and other exceptions still print their HResult. The check for 740 stays ahead of all this, and a missing exception still gives none. Zero and negative native codes match no table entry, so off Windows they come out unchanged, as they do now. The exception type name is not involved, so the ErrorClass that the incident record takes from it is unaffected.

For the platform test I use RuntimeInformation, which is in the standard library and is also present on older framework targets. The IOException check needs System.IO. The comments need care too: the note inside ClassifyNativeError says that other Win32 codes are converted and that any other exception uses its own HResult, which is no longer the full story off Windows. The description of the text format should also mention the zero-padded form that an unmatched number takes.

Tests should go through Create and depend on the platform they run on. Off Windows, Win32Exception with 13, 8 and 7 should give hresult:0x80070005, hresult:0x800700C1 and hresult:0x00000007, and an IOException built with HResult 28 should give hresult:0x80070070. On macOS alone, 86 should give hresult:0x800700D8. On Windows, 13 must still give hresult:0x8007000D and the IOException with 28 must still give hresult:0x0000001C, which pins that the translation never leaks into the platform where the numbers are already right.

@@ -2,10 +2,13 @@
  * Records why an updater launch failed as a few fixed fields: the stage, the launch mode, the
  * exception type name, a bounded error category, and whether the staged binary existed and was
  * executable. Create checks the stage against three allowed names, and CreateNullProcess covers a
- * start call that returned no process.
+ * start call that returned no process. The category is expressed in Windows error numbers on every
+ * platform where a match is known, so one cause reads the same wherever the launch ran.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RhinoBanana.Services.Updater;
 
@@ -30,7 +33,13 @@
     public string Stage { get; }
     public string LaunchMode { get; }
     public string? ExceptionType { get; }
+
+    /// <summary>
+    /// A fixed label or hresult:0x plus eight hex digits; off Windows, an errno with no known Windows
+    /// match keeps its own number there, without the 0x8007 prefix.
+    /// </summary>
     public string NativeErrorCategory { get; }
+
     public bool StagedBinaryExists { get; }
     public bool StagedBinaryExecutable { get; }
 
@@ -72,8 +81,9 @@
     /// </summary>
     private static string ClassifyNativeError(Exception exception)
     {
-        // Native code 740 gets its own label; other Win32 codes are converted to an HRESULT, and
-        // any other exception uses its own HResult.
+        // Native code 740 gets its own label; other native codes are converted to an HRESULT, and
+        // any other exception uses its own HResult. Off Windows both numbers can be an errno, which
+        // is translated before it is formatted.
         if (exception is Win32Exception win32
             && win32.NativeErrorCode == 740)
         {
@@ -81,9 +91,9 @@
         }
 
         return exception is Win32Exception native
-            ? FormatHResult(HResultFromWin32(native.NativeErrorCode))
+            ? FormatHResult(HResultFromNativeCode(native.NativeErrorCode))
             : exception is not null
-            ? FormatHResult(exception.HResult)
+            ? FormatHResult(HResultFromException(exception))
             : "none";
     }
 
@@ -100,6 +110,55 @@
     }
 
     /// <summary>
+    /// NativeErrorCode is a Win32 code on Windows and an errno elsewhere, so 13 is 0x8007000D on
+    /// Windows but 0x80070005 (access denied) on macOS and Linux.
+    /// </summary>
+    private static int HResultFromNativeCode(int nativeErrorCode) =>
+        IsWindows()
+            ? HResultFromWin32(nativeErrorCode)
+            : HResultFromErrno(nativeErrorCode);
+
+    /// <summary>
+    /// Off Windows a plain IOException can carry a bare errno as its HResult. A failing HRESULT is
+    /// negative, so a positive value there is taken as an errno.
+    /// </summary>
+    private static int HResultFromException(Exception exception) =>
+        exception is IOException && exception.HResult > 0 && !IsWindows()
+            ? HResultFromErrno(exception.HResult)
+            : exception.HResult;
+
+    /// <summary>
+    /// An errno without a known Windows match is returned as it is, so it cannot pass for a Win32 code.
+    /// </summary>
+    private static int HResultFromErrno(int errno)
+    {
+        int? win32Code = Win32CodeFromErrno(errno);
+        return win32Code.HasValue ? HResultFromWin32(win32Code.Value) : errno;
+    }
+
+    /// <summary>
+    /// Covers the errors a launch can plausibly hit. Apart from 86, which is checked for macOS, these
+    /// numbers mean the same on macOS and Linux.
+    /// </summary>
+    private static int? Win32CodeFromErrno(int errno) => errno switch
+    {
+        1 or 13 => 5, // EPERM, EACCES: access denied
+        2 => 2, // ENOENT: file not found
+        5 => 1117, // EIO: I/O device error
+        8 => 193, // ENOEXEC: bad executable format
+        12 => 8, // ENOMEM: not enough memory
+        20 => 3, // ENOTDIR: path not found
+        23 or 24 => 4, // ENFILE, EMFILE: too many open files
+        26 => 32, // ETXTBSY: sharing violation
+        28 => 112, // ENOSPC: disk full
+        30 => 19, // EROFS: write protected
+        86 when RuntimeInformation.IsOSPlatform(OSPlatform.OSX) => 216, // EBADARCH: wrong CPU type
+        _ => null,
+    };
+
+    private static bool IsWindows() => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+    /// <summary>
     /// Positive codes keep their low 16 bits under the 0x8007 prefix, so 5 becomes 0x80070005 and
     /// formats as hresult:0x80070005; zero and negative codes pass through unchanged.
     /// </summary>
@@ -109,7 +168,8 @@
 
     /// <summary>
     /// Formats as unsigned hex so negative values print as eight digits, e.g. -1 becomes
-    /// hresult:0xFFFFFFFF.
+    /// hresult:0xFFFFFFFF. Small values are zero-padded, so an unmatched errno 7 becomes
+    /// hresult:0x00000007.
     /// </summary>
     private static string FormatHResult(int hResult) =>
         $"hresult:0x{unchecked((uint)hResult):X8}";
